When the system UI root is replaced by a new one while the old one is still alive, the old root keeps acting as if it were in charge. Its destruction empties `SystemUIRoot.Instance` although the new root is running, its updates still drive the tap effects, and it can still bind the error message box to itself. Only the newest root should own this shared state. An older root that is still around when a new one awakes should be removed. Normal start-up and teardown with a single root must stay as they are.

The root publishes itself through the static `mInstance`. `DoAwake` writes `this` into the field without looking at what was there, and `DoOnDestroy` writes null into it without looking at whose reference it holds. With exactly one root from start to finish those two assignments pair up. They stop pairing up as soon as the lives of two roots overlap, because the second write to happen is the clean-up of the older object, and it wipes the registration of the younger one.

An overlap is easy to get in Unity. An ordinary destroy request does not run the destroy callback on the spot; the object goes away later in the frame. `Global.cs` tears the root down through `SystemUIRoot.Instance.DestroyGameObjectIfNotNull()`, and `SystemScene.cs` builds one with `IdolUtils.CreateUIRoot<SystemUIRoot>()`. If both happen within one frame, the new root awakes before the old one is gone. I infer that the teardown helper uses the deferred destroy; that still has to be checked, but the clean-up here should not depend on it either way.

Take root A being torn down and root B created in the same frame. Under the present lines `mInstance` goes from A to B in B's `DoAwake`, and then A's `DoOnDestroy` sets it to null. B is alive and kept across scene loads, yet `Instance` returns null from then on. `FirstLoadingUIRoot` reads `Instance` into a local and calls `InitErrorMessageBoxManager()` on it, so it would hit a null reference. A later teardown through `Instance` would have no reference to B, so B would probably stay behind for good. With the new lines A's `DoOnDestroy` sees that the field holds B and leaves it, so `Instance` still returns B.

The same overlap shows in `DoUpdate`. It calls `TapEffectManager.Update()` from whichever root is being updated, and that call is static, so two live roots mean two calls for one frame. For a root that is about to vanish this is a short glitch. If a second root were created without any teardown of the first, it would go on every frame, because the first one has also called `DontDestroyOnLoad`. With the new check A's update returns early and only B drives the effects, which gives one call per frame from the pair instead of two.

`InitErrorMessageBoxManager` is the third place where an old root can reach shared state. It hands `this.gameObject` to the static `ErrorMessageBoxManager`. A caller that kept a reference to A across the replacement would bind the error message box to an object that is about to disappear, undoing the binding B probably made for itself while awaking. A replaced root should therefore do nothing there. The caller in `FirstLoadingUIRoot` takes the root from `Instance`, so as long as it calls straight away it holds the current one and gets what it gets today.

All three places ask one question, so I want it answered once, in a small private property, `IsCurrentInstance`. I compare with `object.ReferenceEquals` instead of `==`. Unity overloads equality on its objects so that a destroyed object can equal null, and here I am not asking whether anything is alive, only whether the field refers to this very object. The plain reference check gives the same answer during the destroy callback as at any other time.

Checking ownership on the old root's side is enough to protect `Instance`, but it leaves one awkward case: a root that was replaced and never told to go. It would sit idle under `DontDestroyOnLoad` with its whole set of child objects, and `Instance` no longer leads to it, so the usual teardown could not reach it. That is why the new root also asks for the previous one to be destroyed when it takes over. If the previous one already has a pending destroy request, asking a second time is harmless. This is a visible difference for anyone who creates two roots on purpose, but the single static instance already says that only one is meant to exist.

The order inside `DoAwake` matters. I read the old value, register the new root, and only then retire the old one. Whatever the old root does from that moment, it already fails the ownership check. The destroy request must stay the deferred kind, `UnityEngine.Object.Destroy`, and not the immediate one: the rest of `DoAwake` still has to move the managers over to the new object, and until then they may point at children of the old one. By the time the old object really goes, that work is finished.

I considered the opposite policy, where a second root notices an existing one and destroys itself. It would be wrong for the teardown-then-create sequence: the existing root is the one on its way out, so the newcomer would give way to an object that vanishes at the end of the frame, and no root would be left. Clearing `mInstance` at the moment of the teardown request is another option, but it would have to live in the callers and would not cover a root destroyed by any other route. Letting the newest root win matches what the assignment in `DoAwake` already does.

For a single root nothing changes. The first awake finds null in the field, so there is nothing to retire. Each update passes the check and reaches `TapEffectManager.Update()`. On destruction the field holds this object, so it is cleared and `Instance` returns null as before. One state stays as it is: between a teardown request and the real destruction, with no new root created, `Instance` still returns the outgoing root. Changing that is a separate question about what callers expect in that window.

A play-mode test should create root A, request its destruction, create root B in the same frame, and check after a frame that `Instance` is B. A second should create B with no teardown of A and check that A is gone a frame later while `Instance` is still B. A third should call `InitErrorMessageBoxManager()` on A after B has awoken and confirm that the error message box stays with B. The plain case deserves one as well: one root, destroyed, after which `Instance` is null. The comments on the class, on the public method and in `DoOnDestroy` need to state the ownership rule, since their present wording describes the unconditional behaviour.

@@ -2,7 +2,9 @@
  * Sets up the persistent system UI. On awake it registers itself as the static instance, keeps
  * itself across scene loads and removes several child objects. It then binds each dialog, loading,
  * message, fade and tap-effect manager to a named child. Update drives tap effects, and destroy
- * clears the instance.
+ * clears the instance. Only the newest root owns this shared state: when a root awakes while an
+ * older one is still alive, the older one is destroyed and no longer touches the instance, the
+ * tap effects or the error message box.
  */
 using Common;
 using Common.UI;
@@ -28,9 +30,21 @@
 
 		public static SystemUIRoot Instance => mInstance;
 
+		/// <summary>
+		/// True while this object is the registered root. False once a newer root has taken over.
+		/// Compares plain references, because Unity's own equality also depends on whether the
+		/// objects are still alive.
+		/// </summary>
+		private bool IsCurrentInstance => object.ReferenceEquals(SystemUIRoot.mInstance, this);
+
 		protected override void DoAwake()
 		{
+			// Take over before retiring the previous root, so that it already counts as replaced
+			// whatever it still does until it is really gone.
+			var previous_root = SystemUIRoot.mInstance;
 			SystemUIRoot.mInstance = this;
+			SystemUIRoot.RetirePreviousRoot(previous_root);
+
 			this.gameObject.DontDestroyOnLoad();
 
 			{
@@ -78,9 +92,16 @@
 
 		/// <summary>
 		/// Public, so the error message box can be bound to this object again from outside.
+		/// Does nothing on a root that has been replaced, so the box stays with the current root.
 		/// </summary>
 		public void InitErrorMessageBoxManager()
 		{
+			// A caller may have kept a reference to a root that is on its way out.
+			if (!this.IsCurrentInstance)
+			{
+				return;
+			}
+
 			ErrorMessageBoxManager.Set(this.gameObject, "ErrorMessageBox");
 			ErrorMessageBoxManager.FirstInit();
 		}
@@ -92,6 +113,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Destroys the root that was registered before the current one, if it is still alive.
+		/// Without this it would survive every scene load with nothing referring to it.
+		/// </summary>
+		private static void RetirePreviousRoot(SystemUIRoot previous_root)
+		{
+			if (previous_root == null)
+			{
+				return;
+			}
+
+			// Deferred on purpose: the managers may still point at children of the previous root
+			// until the new root has finished DoAwake. Harmless if a destroy is already pending.
+			UnityEngine.Object.Destroy(previous_root.gameObject);
+		}
+
 		protected override void DoStart()
 		{
 		}
@@ -100,13 +137,25 @@
 
 		protected override void DoUpdate()
 		{
+			// A replaced root can still be updated until it is destroyed. Only the current one
+			// drives the tap effects, so they do not advance twice in a frame.
+			if (!this.IsCurrentInstance)
+			{
+				return;
+			}
+
 			TapEffectManager.Update();
 		}
 
 		protected override void DoOnDestroy()
 		{
-			// Clears the instance so Instance returns null once this object is destroyed.
-			SystemUIRoot.mInstance = null;
+			// Clears the instance so Instance returns null once the current root is destroyed.
+			// A replaced root is destroyed after the new one has registered itself, so it must
+			// leave the new registration alone.
+			if (this.IsCurrentInstance)
+			{
+				SystemUIRoot.mInstance = null;
+			}
 		}
 	}
 }
